Calling Init a second time on this driver leaves it in a broken state. The memory regions and the pre- and post-region operations are appended again, so the lists double. The original entries, still bound to the earlier FpgaApi and Parameters, keep the positions that flow construction and region selection rely on. FootNotes is also fixed at construction time, so changing QuadDefault, FunctionRegisterInitValue or NumUserPages before Init leaves the register description out of date. Init should rebuild everything cleanly on each call, and FootNotes should match the fields as they stand at Init. Operations enabled before a repeated Init have to be enabled again.

Today the constructor does two jobs. It sets the device fields, and then it builds the whole FootNotes text from those fields in one long run of statements. Several sections of that text depend on field values. The Quad Enable line depends on QuadDefault. The RESET# line depends on bit 0 of FunctionRegisterInitValue. The 128 MB segment line appears only when NumUserPages equals 0x20000. The PPB count comes from PageSize times NumUserPages. The constructor's own comment admits the weakness: a field changed later leaves the text stale.

Init has the matching problem on its side. Its summary says nothing clears the lists first, so a second call adds every entry again. The first statements of Init go straight to AdapterIds and PartNames, and the rest of the method only ever adds to MemoryRegions, PreRegionOperations and PostRegionOperations.

Consider what happens if Init runs twice. This could happen because FpgaApi was swapped, or because a device field was adjusted after construction. MemoryRegions goes from five entries to ten. Positions 0 to 4 still hold the first Flash region and information rows. Those were built with the old FpgaApiV04 (possibly null, if FpgaApi was not yet an AlgoFpgaApiv04 the first time) and the old Parameters. The queue builder probably picks pre-region steps by position, so it would keep issuing the stale ID check, unique-ID read and clears. CollectDeviceInfo and the flows read from the new Parameters object, so the readings would go to one settings instance while the operations write to another.

I want one coherent behaviour: each Init produces a driver consistent with the fields at that moment. That means two things. The three lists are emptied before they are filled, and FootNotes is regenerated from the current fields.

For FootNotes, the natural move is to lift the existing text-building statements into a private method and call it from both places. The constructor and a method share the same body indentation. So I can close the constructor just before the first FootNotes assignment, open the new method there, and move the PinResourceFilter and AlgoVersioning assignments up into the constructor right after the call. Those two assignments keep running after FootNotes is built, as they do today, so the order of work inside the constructor does not change. The text sections themselves stay character for character, so the default output for this part is identical.

One alternative the code suggests is to leave FootNotes in the constructor and patch only the sections that can change from inside Init. That would split one description across two places and invite them to drift. Another alternative is to recompute FootNotes lazily wherever it is read. But FootNotes is a plain assigned member of the base class, and I should not reshape it. Calling a single builder from the constructor and again at the top of Init is the smallest option that keeps one source of truth.

For the lists, I clear MemoryRegions, PreRegionOperations and PostRegionOperations at the very start of Init, before anything is rebuilt. After that, the order of adding again gives Flash index 0 and the information rows 1 to 4, and the pre-region operations positions 0 to 6. The existing comments about those indexes become true on every call rather than only the first. I leave PreRegionOperationsSet2 and PostRegionOperationsSet2 alone, since Init never fills them and they belong to whoever does. PowerUp, PowerDown, EraseOperation, FlashCrc32 and the InformationRow fields are already plain assignments, so they are replaced, not accumulated.

There is a consequence a caller will notice. Post-region operations are enabled by Name on the instances in the list. After a repeated Init those are new objects, so any enabling done before it is gone and must be done again. I state that in the Init summary rather than trying to carry enabled flags across. The new operations are bound to a new Parameters, and copying state between old and new instances would be guesswork.

Now that FootNotes can be rebuilt after fields change, one edge in the builder becomes reachable. The PPB line prints the index range as 0 to count - 1, and the comment already notes that a count of 0 would print "0 - -1". If PageSize times NumUserPages is small enough that PpbRegistersCount probably returns 0, the text would be nonsense. So the range is printed only for a positive count, and otherwise the line says the device has no PPB registers. For this part's defaults the count is positive, so the printed text is unchanged.

A few comments have to be corrected along the way. The class summary should say that Init rebuilds FootNotes and builds the regions and operations afresh. The PageSize comment can no longer say "this constructor", since the code now also runs from Init. It should say PageSize is not set by this class. The remark that the segment-selection condition is "never true for this part" is no longer strictly so once NumUserPages can change before Init. I reword it to say the line applies only to 0x20000-page parts and is left out at this part's 0x10000 pages. The constructor comment about FootNotes needing to follow the fields now sits at the call, and also notes that Init builds it again.

Take an example with default fields and a second Init after FpgaApi changes. Today MemoryRegions has ten entries, PreRegionOperations fourteen, and PostRegionOperations twenty. Index 0 of each still holds the first-generation object, and the queue would issue the old ID check. With the change the counts are five, seven and ten after every call, and index 0 is the freshly built object using the current FpgaApiV04 and Parameters.

A second example: set NumUserPages to 0x20000 and QuadDefault to false between construction and Init. Today FootNotes still shows "Quad Enable 1: Enabled (Default) (cannot be changed)" and has no segment-selection line, and its PPB count is the one for 0x10000 pages. After Init with the change, FootNotes shows the "QE - Quad Bit 0: Disabled (Default), 1: Enabled" line and the "128 MB segment selection (3-byte)" line, and its PPB count is recomputed from 0x20000 pages.

Tests should pin down the following. Calling Init twice leaves MemoryRegions with five entries and PreRegionOperations with seven. The entry at each index after the second call is a different instance from the one after the first. FootNotes right after construction equals FootNotes after a single Init with unchanged fields. Changing QuadDefault or FunctionRegisterInitValue before Init flips the corresponding line. A post-region operation enabled before a second Init is disabled afterwards.

I rely on the three list members supporting Clear. They are appended to with Add, and PreRegionOperations is indexed by position, so they are almost certainly list types. This still has to be checked against the base class. The construction path and the three driver types returned by the example program are unaffected beyond FootNotes now being produced by a method call instead of inline statements.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// This is the driver for the IS25LP128F parts. The constructor fixes the device fields and
-    /// builds FootNotes from them; Init builds the regions and operations; ConstructOperationQueue
-    /// orders them per flow.
+    /// builds FootNotes from them; Init rebuilds FootNotes from the fields as they stand then and
+    /// builds the regions and operations afresh; ConstructOperationQueue orders them per flow.
     /// </summary>
     public class AlgoIs25xPxxxD : AlgoIs25
     {
@@ -62,13 +62,32 @@
             BusyTimeoutMs = 500;
             ClockSpeed = ClockFrequency.AdapterClk100MHz;
 
+            // FootNotes is built from the fields above, so the call must stay after them. Init
+            // builds it again, so a field changed between here and Init is reflected there.
+            BuildFootNotes();
+
+            PinResourceFilter = new[]
+            {
+                "EX1 &SKIP", "EX9", "EX10", "EX11", "EX12", "EX18&SKIP"
+
+            };
+
+            AlgoVersioning = new AlgoVersioning("spi_V04");
+        }
+
+        /// <summary>
+        /// This builds FootNotes from QuadDefault, FunctionRegisterInitValue, NumUserPages and
+        /// PageSize as they stand at the call, replacing any earlier text. The constructor and
+        /// Init both call it.
+        /// </summary>
+        private void BuildFootNotes()
+        {
             FootNotes =
                 "Device Register description:\r\n" +
                 "Status Register:\r\n" +
                 "  Bit        Name                                       Settings:    \r\n" +
                 "   7         Status Register Write Disable              0: Not Write-Protected (Default), 1: Write-Protected";
-            // FootNotes is built from the fields above, so it must stay after them; a field
-            // changed later leaves the text stale.
+            // Each section below follows the field values at the time of the call.
             if(QuadDefault)
             {
                 FootNotes +=
@@ -123,8 +142,8 @@
             FootNotes += "\r\n\r\nBank Address Register\r\n" +
                             "  Bit        Name                                       Settings:    \r\n" +
                             "   7         3-Byte or 4-Byte Addressing                0: 3-Byte (Default), 1: 4-Byte";
-            // This is never true for this part (0x10000 pages), so the segment-selection line is
-            // left out.
+            // The segment-selection line applies only to 0x20000-page parts; with this part's
+            // 0x10000 pages it is left out.
             if (NumUserPages == 0x20000)
             {
                 FootNotes +=
@@ -148,8 +167,8 @@
                             "  7-0        Protect Read or Program per sector         00 = Protects sector addressed by RDPPB/PGPPB command from program or erase operations\r\n" +
                             "                                                        FF = Not protecting addressed by RDPPB/PGPPB command sector from program or erase operations (Default)";
 
-            // This uses PageSize, which this constructor does not set, so it must already hold its
-            // value here.
+            // This uses PageSize, which this class does not set, so it must already hold its value
+            // whenever this runs.
             long numPpbRegisters = AlgoIs25PPBSettings.PpbRegistersCount(PageSize * NumUserPages);
             FootNotes += "\r\n\r\nSoftware Write Protection:\r\n" +
                          "    The device provides two kinds of software write protection, Block Protection bits (BP3, BP2, BP1, BP0)\r\n" +
@@ -166,31 +185,41 @@
                          "\r\n" +
                          "    PPB registers default to 0xFF\r\n" +
                          "    Setting the PPB register of a sector/block to 0x00 will protect the data in that sector/block from modification.";
-            // Indexes run from 0 to count - 1; a count of 0 would print "0 - -1".
-            FootNotes += "\r\n    This device has " + numPpbRegisters + " PPB registers, indexed 0 - " + (numPpbRegisters - 1);
+            // Indexes run from 0 to count - 1; with no registers the range is left out rather than
+            // printed as "0 - -1".
+            if (numPpbRegisters > 0)
+            {
+                FootNotes += "\r\n    This device has " + numPpbRegisters + " PPB registers, indexed 0 - " + (numPpbRegisters - 1);
+            }
+            else
+            {
+                FootNotes += "\r\n    This device has no PPB registers";
+            }
             FootNotes += "\r\n\r\n    To set a single PPB register, enter its index\r\n" +
                          "    Example: To set PPB at index 13, enter 13\r\n";
             FootNotes += "\r\n    To set a range of PPB registers, separate the low and high register indexes with a hyphen\r\n" +
                          "    Example: To set PPB at indexes 3 - 17, enter 3-17";
             FootNotes += "\r\n\r\n    To specify multiple indexes or ranges, separate the indexes or ranges with a comma\r\n" +
                          "    Example: To set PPB at indexes 13, 22-27, 31-40 and 47, enter 13,22-27,31-40,47";
-
-            PinResourceFilter = new[]
-            {
-                "EX1 &SKIP", "EX9", "EX10", "EX11", "EX12", "EX18&SKIP"
-
-            };
-
-            AlgoVersioning = new AlgoVersioning("spi_V04");
         }
 
         /// <summary>
         /// Init must run after FpgaApi is set and before Validate or ConstructOperationQueue, which
-        /// use the lists filled here. Nothing here clears those lists first, so a second call adds
-        /// every entry again.
+        /// use the lists filled here. It may run again after FpgaApi or a device field changes:
+        /// the lists are emptied first and rebuilt, so the regions keep indexes 0 to 4 and the
+        /// pre-region operations 0 to 6, and FootNotes is built again. The operations are new
+        /// instances on each call, so any that were enabled must be enabled again.
         /// </summary>
         public override void Init()
         {
+            // A repeated call replaces everything built by the previous one instead of adding to
+            // it, so the positions used by ConstructOperationQueue and Program still hold.
+            MemoryRegions.Clear();
+            PreRegionOperations.Clear();
+            PostRegionOperations.Clear();
+
+            BuildFootNotes();
+
             AdapterIds = CreateAdapterListFromAdapterString(AdapterListString);
             PartNames = CreatePartNamesListFromPartNamesString(PartNamesString);
             // as gives null when FpgaApi is not an AlgoFpgaApiv04, and every region and operation
